The busy pointer shown while a dashboard opens does not reliably match what is happening. If an open is cancelled and no other open follows, the pointer stays busy for the whole application. If a second open starts just after a first one ends, the pointer can return to normal while the second is still working. Error messages also appear with the pointer still busy. The pointer should be busy for the latest open only, and return to normal when that open ends, however it ends, and before any error message. Nothing else about opening should change.

The static `OpenDashboard` sets `Mouse.OverrideCursor` to `Cursors.AppStarting` at the start of its `try`, and the `finally` block queues a delegate that sets it back to null at `ContextIdle` priority. That queueing happens only if `cancellationToken` has not been cancelled. The condition assumes that a cancelled open has always been replaced by a newer one, which then clears the cursor. The name `CancelarYNuevoToken` suggests that this is the usual case, because starting an open on a panel cancels the one before it.

The assumption is not safe, because a token only says that this open was cancelled, not that another one has taken over the cursor. If the panel's token is cancelled for any other reason, nobody resets the override. I still have to check which other code cancels it, but this method should not depend on the answer. `Mouse.OverrideCursor` applies to the whole application, so a forgotten value is visible everywhere until some later open happens to finish normally.

The opposite error comes from the delay. The cancellation check runs in `finally`, but the assignment of null runs later, when the dispatcher reaches `ContextIdle`. Suppose open A finishes uncancelled and queues its reset, and open B starts before that reset runs. Today the cursor goes AppStarting for A, AppStarting again for B, and then null from A's delegate, although B is still working. With the new lines, B has replaced A as the owner by the time A's delegate runs, so `ReleaseBusyCursor` does nothing and the cursor stays AppStarting until B releases it.

Now take open A cancelled with no successor. Under the present lines the condition in `finally` is false, nothing is queued, and the cursor stays at AppStarting. Under the new lines the release is always queued. A is still the owner, so the override becomes null. If B has replaced A instead, A's release finds a different owner and leaves B's cursor alone, which is the result that the old condition was meant to give.

Dropping the cancellation condition alone would fix the stuck cursor, but it would let every superseded open clear the cursor of its replacement. Checking the token again inside the delegate would help when both opens share a panel, but not when they come from different panels, because each panel has its own token. A counter of running opens would handle both, but a cancelled load that is slow to return would then keep the cursor busy after the newer open has finished. Recording the latest owner avoids that, so I use a static `_BusyCursorOwner` holding a fresh object per call. It is static because the cursor it guards is shared too.

The error paths need one more step. Both `UserInteraction.Box` calls run inside `catch` blocks, before `finally`, so the box opens while the override is still AppStarting, and it probably waits for the user. I release the cursor directly before each call. The later release from `finally` then finds that this open is no longer the owner and has no effect. The conditions for showing a message and the texts stay as they are, and so does the `ContextIdle` delay on the other paths.

I take the cursor just before the `try`, so that the owner variable is in scope for the `catch` and `finally` blocks. The two helpers need no lock: the cursor is set from the UI thread, and the continuations probably return there because the method already touches the cursor and shows boxes. One limit remains: if two panels load at once and the later open finishes first, the cursor returns to normal while the earlier one still loads. The present code does the same, and the task ties the cursor to the latest open.

Tests should pin down the ordering. A cancelled open without a successor must end with a null override. A release queued by A must leave the override at AppStarting once B has started, and B's own release must then clear it. A failing open must already have a null override when its box is shown. A superseded open that ends after its replacement must change nothing.

@@ -119,6 +119,28 @@
 				await OpenDashboard(((ValmeZo.IReadableFileLocation)reciente.Location).ToReportDefinition());
 		}
 
+		// Identifies the latest open that set the busy cursor, or null when none holds it. It is
+		// static because Mouse.OverrideCursor is shared by the whole application.
+		private static object _BusyCursorOwner;
+
+		private static object TakeBusyCursor()
+		{
+			var owner = new object();
+			_BusyCursorOwner = owner;
+			Mouse.OverrideCursor = Cursors.AppStarting;
+			return owner;
+		}
+
+		private static void ReleaseBusyCursor(object owner)
+		{
+			// A newer open may have taken the cursor, and then only that one may clear it.
+			if (ReferenceEquals(_BusyCursorOwner, owner))
+			{
+				_BusyCursorOwner = null;
+				Mouse.OverrideCursor = null;
+			}
+		}
+
 		public async Task OpenDashboard(ReportDefinition definition)
 		{
 			await OpenDashboard(definition, this.ViewModel, this);
@@ -126,14 +148,13 @@
 
 		private static async Task OpenDashboard(ReportDefinition reportDefinition, AppViewModel viewModel, PanelArchivo panel)
 		{
-			// The token comes from the panel, and the load, the panel close, error reporting and
-			// cursor reset all depend on it.
+			// The token comes from the panel, and the load, the panel close and error reporting all
+			// depend on it.
 			var cancellationToken = CancelarYNuevoToken(panel);
+			// The busy cursor is released before an error box, or else from the finally block.
+			var cursorOwner = TakeBusyCursor();
 			try
 			{
-				// The busy cursor is cleared in the finally block.
-				Mouse.OverrideCursor = Cursors.AppStarting;
-
 				var info = DorsaVel.SessionInformation.Add("OpenDashboard");
 
 				// When this returns true, nothing is loaded and the panel stays open.
@@ -156,6 +177,7 @@
 			}
 			catch (DeleteRecentPetitionException ex)
 			{
+				ReleaseBusyCursor(cursorOwner);
 				UserInteraction.Box(ex.Message);
 			}
 			catch (UserAcceptedException)
@@ -167,15 +189,15 @@
 				// message.
 				if (!cancellationToken.IsCancellationRequested && !string.IsNullOrEmpty(ex.Message))
 				{
+					ReleaseBusyCursor(cursorOwner);
 					UserInteraction.Box(ValmeZo.Language.Literals.CouldNotOpenTheDocument, ex);
 				}
 			}
 			finally
 			{
-				// The cursor reset is queued at ContextIdle priority, so it happens after pending
-				// UI work; a cancelled open leaves the cursor alone.
-				if (!cancellationToken.IsCancellationRequested)
-					SydadexApplication.Current.Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = null), System.Windows.Threading.DispatcherPriority.ContextIdle);
+				// The release is queued at ContextIdle priority, so it happens after pending UI
+				// work. It is queued for cancelled opens too, and ownership is checked when it runs.
+				SydadexApplication.Current.Dispatcher.BeginInvoke(new Action(() => ReleaseBusyCursor(cursorOwner)), System.Windows.Threading.DispatcherPriority.ContextIdle);
 			}
 		}
 
